A requirement name with stray whitespace in configuration, such as " recipientIban", is neither recognised by Knows nor run by Check, so the check is silently dropped. Surrounding whitespace should be ignored when matching names, and refusal messages should not carry the padding.

Knows and Check both compare each configured name with the canonical names using an ordinal, case-insensitive Equals, and nothing trims the configured string first. Case differences are forgiven, but a leading or trailing space is not. " recipientIban" or "clientIp " therefore matches nothing. Knows reports such a name as unknown, and Check treats it as an unknown name: FirstOrDefault returns null and the loop moves on, so the request is never refused for that field. A padded list entry is an easy mistake to make in a settings file, and its effect is the worst kind, a requirement that quietly stops applying.

I want matching to ignore whitespace around the name in both places, so that Knows and Check keep accepting exactly the same set of names, as the Knows summary promises. Trimming the canonical names is pointless because they are literals in this class. The fix belongs on the configured side. In Check I trim once per entry and then use the trimmed name both for the lookup and for the refusal. That way RecipientMissing, which puts the name into its message, prints "Request carries no recipientIban" rather than a padded string. The refusal still uses the configured casing, just without the padding, so I update that comment to match. Knows trims its argument once before the Any.

Whitespace inside a name stays significant, so "recipient Iban" is still unknown. An entry that is entirely whitespace trims to an empty string, matches nothing, and is skipped as before. Repeated names and configured order behave as they do today. Tests should pin that Knows(Requirements.Payout, " recipientIban ") returns true, and that Check with that entry refuses a payout whose Iban is blank.

For example, take configured ["recipientIban "] and a payout request with an empty Iban. Today Check returns null and the request goes through. With the trim it returns the RecipientMissing error with the text "Request carries no recipientIban, which the provider requires". Configured ["clientId"] behaves identically before and after.

@@ -128,11 +128,14 @@
         => string.Join(", ", known.Select(item => item.Name));
 
     /// <summary>
-    /// Uses the same ordinal case-insensitive match as Check, so any name Knows accepts is one
-    /// Check will act on.
+    /// Uses the same ordinal case-insensitive match as Check, ignoring whitespace around the name,
+    /// so any name Knows accepts is one Check will act on.
     /// </summary>
     public static bool Knows<TRequest>(IReadOnlyList<Requirement<TRequest>> known, string name)
-        => known.Any(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    {
+        var trimmed = name.Trim();
+        return known.Any(item => item.Name.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
     // The first configured requirement the request fails, answered with its own
     // refusal; null when every configured requirement is met.
@@ -145,14 +148,18 @@
     {
         // Configured order sets which refusal wins when several checks fail. An empty list returns
         // null, and a repeated name only runs its check again.
-        foreach (var name in configured)
+        foreach (var entry in configured)
         {
+            // Whitespace around a configured name is dropped before matching, so " recipientIban"
+            // runs the same check as "recipientIban". A blank entry trims to nothing and is skipped.
+            var name = entry.Trim();
+
             // An unknown configured name gives null and is skipped, not refused.
             var requirement = known.FirstOrDefault(
                 item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
-            // The refusal gets the configured spelling, not the canonical one, so a configured
-            // "RecipientIban" reads "Request carries no RecipientIban".
+            // The refusal gets the configured spelling, trimmed but not made canonical, so a
+            // configured " RecipientIban" reads "Request carries no RecipientIban".
             if (requirement is not null && requirement.IsMissing(request, method, plan))
                 return requirement.Refuse(request, method, name);
         }
